When a new lot list replaces the old one and the lots are built again, any lot missing from the new list keeps its fences, trigger area and sale sign in the scene. That sign is no longer tracked, so updates never reach it. Building the lots should also clear areas for lots that are gone.

Today `SetLots` swaps in the new list and resets `signs`. `BuildLots` then calls `BuildLotArea` for each lot in that list, and `BuildLotArea` starts with `DestroyLotArea(lot.Id)`. That call only ever removes the area of a lot that is still present. An area whose lot has been dropped stays in `lotAreas` with its fences, trigger and sign. Its sign is no longer in `signs`, so `UpdateSign` can never reach it. `TryGetLotArea` still reports the area as existing. The network message handler probably calls `SetLots` and then `BuildLots` whenever a fresh lot list arrives, so each shrinking list leaves orphans behind.

One fix would be to destroy every area inside `SetLots`. That would also destroy areas that are about to be rebuilt anyway, and it would leave nothing in the scene between the two calls. The cleanup belongs to building, and `BuildLots` is where the whole list is known. I will add a public step that collects the current lot ids into a `HashSet<int>` and destroys each area whose `LotData` id is not among them. `BuildLots` runs that step before its loop. The stale areas are gathered first and removed afterwards, because `lotAreas` cannot change during the foreach, just as in `DestroyLotArea`. Destroying the area also takes its parented fences and sign with it. If `currentLot` points at a lot that was dropped, I clear it. Unity does not fire a trigger exit when the trigger object is destroyed, so `LotCollision` would otherwise never reset it.

Take an example. Lots 1 and 2 are built, and then `SetLots` receives only lot 2 before `BuildLots`. Today area 1 survives, `TryGetLotArea(1, ...)` returns true, and `UpdateLot` for id 1 does nothing. With the change, area 1 is destroyed and dropped from `lotAreas`, so `TryGetLotArea(1, ...)` returns false, and area 2 is rebuilt as before. With an unchanged list, every id is current, nothing extra is destroyed, and the behaviour matches today's.

Tests should check three things. A lot dropped between two builds no longer resolves through `TryGetLotArea`. The lots that remain still resolve. `GetCurrentLot` becomes null when its lot was dropped and stays unchanged otherwise.

@@ -86,6 +86,7 @@
         public void BuildLots()
         {
    
+            RemoveStaleLotAreas();
             foreach (var l in GetLots())
             {
                 BuildLotArea(l);
@@ -173,6 +174,36 @@
             if(lotArea != null)
             {
                 lotAreas.Remove(lotArea);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every lot area whose lot is no longer in the lot list, together with its fences
+        /// and sign, and clears the current lot if it was one of them.
+        /// </summary>
+        public void RemoveStaleLotAreas()
+        {
+            HashSet<int> currentIds = new HashSet<int>();
+            foreach (var l in GetLots())
+            {
+                currentIds.Add(l.Id);
+            }
+            List<GameObject> staleAreas = new List<GameObject>();
+            foreach (GameObject lotAreaGameObject in lotAreas)
+            {
+                if (!currentIds.Contains(lotAreaGameObject.GetComponent<LotData>().Lot.Id))
+                {
+                    staleAreas.Add(lotAreaGameObject);
+                }
+            }
+            foreach (GameObject staleArea in staleAreas)
+            {
+                Destroy(staleArea);
+                lotAreas.Remove(staleArea);
+            }
+            if (currentLot != null && !currentIds.Contains(currentLot.Id))
+            {
+                currentLot = null;
             }
         }
 
